Held missiles do not always launch in the order their targets were locked. If a lock is released because its target goes away, the next lock takes its place and can launch ahead of older ones. Disabling the weapon partway through a launch sequence also makes the next sequence start from the wrong missile.

The weapon should always launch the oldest lock first, whatever was released in between. A held missile whose object no longer exists should not keep a sequence running, and destroying the weapon should end any sequence. Lock limits, launch spacing, damage and sounds stay as they are.

The weapon keeps its locks in a fixed array, mPendingMissiles, with two integers beside it: mPendingMissileCount for how many slots are filled and mNextPendingMissile as a round-robin cursor for launching. A lock goes into the first empty slot, and a launch scans forward from the cursor, wrapping at mAmmoCount. Nothing records when a lock was made. Slot position stands in for age, and that only holds while locks are added and never released early.

The first way it breaks is a released lock. OnTargetDisabled frees any slot whose DamageTargetID matches and sets it to null, which leaves a hole. The next call to AddToPendingTargets searches from index 0 and fills that hole, so the newest lock sits in front of older ones and the launch scan reaches it first.

With mAmmoCount at 4, suppose I lock A, B and C into slots 0, 1 and 2. A is disabled, so slot 0 empties and the count falls to 2. Then I lock D, which lands in slot 0. The cursor is at 0 when the sequence starts, so the launches go to D, then B, then C. The player painted B first and sees it hit second. With the locks kept in order the list is B, C, D and the launches follow that.

The second way is the cursor itself. DisableSystem frees the held missiles, zeroes the count and clears mDoingPendingFire, but leaves mNextPendingMissile where it was. Take four locks in slots 0 to 3: the first launch empties slot 0 and moves the cursor to 1. If the system is disabled then and later used again without going through Spawn, four new locks A, B, C, D fill slots 0 to 3, and the next sequence launches B, C, D and finally A. Under the new lines there is no cursor to go stale, so the order is A, B, C, D.

I could patch these separately, by resetting the cursor in DisableSystem and compacting the array after a release. That leaves three pieces of state which every path must update together, and the stale cursor is exactly what happens when one path misses one of them. Stamping each slot with a sequence number and searching for the lowest would also work, but it adds a fourth piece of state to the same arrangement.

What the weapon wants is a line of missiles, oldest at the front. A List of MissileAI gives that directly: a lock is added at the end, a launch takes index 0, and a release removes the entry wherever it is without disturbing the rest. The list's Count replaces mPendingMissileCount, and the cursor has no job left. A Queue is tempting, but OnTargetDisabled has to take entries out of the middle, which a Queue does not offer. Removing from the front of a list shifts the remaining entries, which is trivial for something capped at mAmmoCount.

The cap must survive the move, because a list grows without complaint where the array could not. The existing check at the top of the lock path already refuses once the count reaches mAmmoCount, so it only has to read the list's Count. The search for an empty slot and its fallback return then have no purpose, since there is always room at the end once that check has passed. With a cap of 4, a fourth lock is still accepted and a fifth is still refused with the empty sound for the player.

For launching I keep a loop rather than simply taking one entry, because the present code skips null slots and I want the same tolerance. MissileAI is fetched with GetComponent, so it is probably a Unity object that compares equal to null once destroyed. Today such a slot is passed over, but mPendingMissileCount still includes it, so the count never returns to zero through launches and mDoingPendingFire stays true. Taking each entry off the list before testing it drops the dead one, moves on to the next and lets the sequence finish.

Taking the missile out before calling Spawn on it is also a safe order. HomingTarget still has to be read before Spawn turns the held missile into a live one, and the local variable keeps the missile reachable for both. The launch position, the arguments passed to Spawn, the increment of mNumMissilesFired and the wait set from mPendingFireRate need no change, and the break keeps it to one launch per call.

OnTargetDisabled needs care, since removing from a list while walking forward skips the entry that slides into the gap. If one target holds two neighbouring locks, a forward walk would release only the first. I walk from the end towards index 0, so a removal only shifts entries already visited. For A, A, B with A disabled, both A entries go and B remains. The only difference is that several holds on the same target are freed newest first, all within the one call, and I do not expect that to matter.

Destroy and DisableSystem carry the same release loop with slightly different bookkeeping afterwards: one resets the cursor and nulls the array, the other clears mDoingPendingFire and leaves the cursor. One private helper that frees every hold, empties the list and ends the sequence serves both. Destroy therefore ends a running sequence, which it does not do now. At present the array becomes null while mDoingPendingFire can still be true, so a later attempt to launch the next missile would index a null array.

The list is created with the object and marked readonly, so it is never null, and the check in DisableSystem that exists for the period after Destroy can go. Spawn clears the list instead of allocating a new array. It does not free leftover holds, and neither does the present code, which simply replaces the array. I leave that alone because the pool's state at respawn is outside this change.

Compatibility looks simple. WeaponScanner derives from this class and overrides Spawn and DoManualTargetting, calling the base versions, while WeaponMissileScanBeam feeds locks through DoManualTargetting. The array, count and cursor are all private, so neither can depend on them, and no public signature moves. I still have to check that no test reaches those private fields by reflection. The comments need attention too: those describing the cursor, the null array and the first empty slot become false, while the idea of a lock slot stays valid if an entry in the list is defined as a filled slot.

Tests should pin down the order of targets rather than the container. One locks A, B and C, disables A, locks D, and expects launches at B, C and D. Another disables the weapon after the first launch of a sequence, enables it, locks four targets and expects them in lock order. A third gives one target two adjacent locks with another behind them, disables the first target, and expects only the other to launch. A last one fills the weapon to mAmmoCount and checks that a further lock is refused, since that limit is now held by a single comparison.

@@ -1,13 +1,14 @@
 /*
  * Runs a lock-then-launch missile weapon. Each lock holds a pooled missile in a slot of
  * mPendingMissiles, tied to its target, and is added through AddToPendingTargets from the scan
- * beam or a touch raycast. FireAtPendingTargets starts a launch sequence that fires the first held
- * missile at once. Tick then launches the rest one at a time, mPendingFireRate apart, until no
+ * beam or a touch raycast. FireAtPendingTargets starts a launch sequence that fires the oldest held
+ * missile at once. Tick then launches the rest in lock order, mPendingFireRate apart, until no
  * slots are filled. FireAtTarget is a separate direct launch that does not use the slots. Message
  * handlers release slots whose target goes away and lower the live-missile count when a missile
  * dies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // gameplay
@@ -26,19 +27,11 @@
     /// </summary>
     private int mNumMissilesFired = 0;						// Number of missiles alive from this system
     /// <summary>
-    /// Sized to mAmmoCount in Spawn. A non-null slot holds a pooled missile kept on hold against
-    /// its locked target until it is launched or freed.
-    /// </summary>
-    private MissileAI[] mPendingMissiles = null;				// List of pending missiles
-    /// <summary>
-    /// Filled slots in mPendingMissiles: up on each lock, down on each launch or released lock.
-    /// </summary>
-    private int mPendingMissileCount = 0;					 // Number of pending missiles
-    /// <summary>
-    /// Round-robin cursor used by FireNextPendingMissile. It is reset to 0 once no held missiles
-    /// remain.
-    /// </summary>
-    private int mNextPendingMissile = 0;					 // Index of next pending missile to fire
+    /// Held missiles in the order their targets were locked, oldest first. Each entry is one filled
+    /// lock slot: a pooled missile kept on hold against its target until it is launched or freed.
+    /// AddToPendingTargets keeps it to at most mAmmoCount entries.
+    /// </summary>
+    private readonly List<MissileAI> mPendingMissiles = new List<MissileAI>();
 
     /// <summary>
     /// While true, AddToPendingTargets rejects new locks and Tick counts down mPendingFireWaitTime
@@ -93,12 +86,9 @@
             mDamage = mDamage + ((missileUpgradeValue - 4) * 4);
         }
 
-        // Create pending missiles
-        mPendingMissiles = new MissileAI[mAmmoCount];
-        // Counters start clean, so the first lock fills slot 0 and the first launch scans from
-        // slot 0.
-        mPendingMissileCount = 0;
-        mNextPendingMissile = 0;
+        // Start with nothing held and no launch sequence running, so the first lock made from here
+        // on is the first to launch.
+        mPendingMissiles.Clear();
         mDoingPendingFire = false;
 
         // Sound sources, the graphics-dependent prefab and pool warm-up apply only to the player's
@@ -161,24 +151,30 @@
 
 
     /// <summary>
-    /// Releases every held missile from its hold, then unsubscribes. mPendingMissiles ends up null,
-    /// which DisableSystem checks before touching it.
+    /// Releases every held missile from its hold, leaves the list empty and ends any launch
+    /// sequence that was running.
+    /// </summary>
+    private void ReleaseAllPendingMissiles()
+    {
+        for (int i = 0; i < mPendingMissiles.Count; i++)
+        {
+            if (mPendingMissiles[i] != null)
+            {
+                mPendingMissiles[i].FreePendingHold(IsPlayerWeapon);
+            }
+        }
+
+        mPendingMissiles.Clear();
+        mDoingPendingFire = false;
+    }
+
+
+    /// <summary>
+    /// Releases every held missile from its hold, then unsubscribes.
     /// </summary>
     public override void Destroy()
     {
-        // Free all pending missiles
-        for (int i = 0; i < mAmmoCount; i++)
-        {
-            if (mPendingMissiles[i] != null)
-            {
-                mPendingMissiles[i].FreePendingHold(IsPlayerWeapon);
-                mPendingMissiles[i] = null;
-            }
-        }
-
-        mPendingMissileCount = 0;
-        mNextPendingMissile = 0;
-        mPendingMissiles = null;
+        ReleaseAllPendingMissiles();
 
         Messenger<uint, uint>.RemoveListener("Missile Destroyed", MissileDestroyed);
         Messenger<uint>.RemoveListener("Target Disabled", OnTargetDisabled);
@@ -194,21 +190,7 @@
         // sequence that was running.
         mScanBeam.SetScannerState(false);
 
-        // Free all pending missiles
-        if (mPendingMissiles != null)
-        {
-            for (int i = 0; i < mAmmoCount; i++)
-            {
-                if (mPendingMissiles[i] != null)
-                {
-                    mPendingMissiles[i].FreePendingHold(IsPlayerWeapon);
-                    mPendingMissiles[i] = null;
-                }
-            }
-        }
-
-        mPendingMissileCount = 0;
-        mDoingPendingFire = false;
+        ReleaseAllPendingMissiles();
 
         base.DisableSystem();
     }
@@ -233,7 +215,7 @@
             return;
         }
 
-        if (mPendingMissileCount >= mAmmoCount)
+        if (mPendingMissiles.Count >= mAmmoCount)
         {
             // Play empty sound
             if (IsPlayerWeapon == true)
@@ -245,23 +227,6 @@
         }
 
         if (mFireCooldown > 0.0f)
-        {
-            return;
-        }
-
-        // The first empty slot wins. With the count below mAmmoCount one should exist, but the
-        // result is still checked.
-        int index = -1;
-        for (int i = 0; i < mAmmoCount; i++)
-        {
-            if (mPendingMissiles[i] == null)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        if (index < 0)
         {
             return;
         }
@@ -277,15 +242,14 @@
         }
 
 
-        mPendingMissiles[index] = projectileObj.CachedGameObject.GetComponent<MissileAI>();
-        // The missile now sits on hold tied to the target and belongs to this slot until it is
-        // launched or FreePendingHold is called.
-        mPendingMissiles[index].SetSpawnPendingHold(inDamageableTarget, IsPlayerWeapon, mDamage);
+        MissileAI missile = projectileObj.CachedGameObject.GetComponent<MissileAI>();
+        missile.SetSpawnPendingHold(inDamageableTarget, IsPlayerWeapon, mDamage);
+        // The missile now sits on hold tied to the target until it is launched or FreePendingHold
+        // is called. Joining at the end keeps the oldest lock first in line.
+        mPendingMissiles.Add(missile);
 
         // Check fire cooldown
         mFireCooldown = mFireTimer;
-
-        mPendingMissileCount++;
 
         if (IsPlayerWeapon == true)
         {
@@ -322,25 +286,20 @@
 
 
     /// <summary>
-    /// Launches at most one held missile per call, scanning up to mAmmoCount slots from
-    /// mNextPendingMissile and wrapping around. For example, with four slots holding missiles at 0
-    /// and 2 and the cursor at 3: slot 3 is empty, the cursor wraps to 0 and slot 0 launches,
-    /// leaving the cursor at 1. The next call skips slot 1 and launches slot 2.
+    /// Launches at most one held missile per call, always the one locked longest ago. For example,
+    /// if A, B and C are locked, A is then disabled and D is locked after that, three calls launch
+    /// at B, C and D in turn.
     /// </summary>
     private void FireNextPendingMissile()
     {
-        for (int i = 0; i < mAmmoCount; i++)
-        {
-            int index = mNextPendingMissile;
-
-            mNextPendingMissile++;
-
-            if (mNextPendingMissile >= mAmmoCount)
-            {
-                mNextPendingMissile = 0;
-            }
-
-            if (mPendingMissiles[index] != null)
+        while (mPendingMissiles.Count > 0)
+        {
+            // The entry leaves the list before it is checked, so a missile whose object no longer
+            // exists is dropped and the next oldest one is tried.
+            MissileAI missile = mPendingMissiles[0];
+            mPendingMissiles.RemoveAt(0);
+
+            if (missile != null)
             {
                 Vector3 missilePos = this.transform.position;
                 missilePos.y -= 6.0f;
@@ -348,16 +307,11 @@
 
                 // The homing target is read from the held missile before Spawn turns it into a
                 // live one.
-                DamagebleTarget target = mPendingMissiles[index].HomingTarget;
-
-                mPendingMissiles[index].Spawn(NID, missilePos, mDamage, mSpeed, mLifeTime, mDamageAffects, IsPlayerWeapon, target);
+                DamagebleTarget target = missile.HomingTarget;
+
+                missile.Spawn(NID, missilePos, mDamage, mSpeed, mLifeTime, mDamageAffects, IsPlayerWeapon, target);
 
                 mNumMissilesFired++;
-
-                // Clearing the slot and lowering the count keeps mPendingMissileCount equal to the
-                // number of filled slots.
-                mPendingMissiles[index] = null;
-                mPendingMissileCount--;
 
                 mPendingFireWaitTime = mPendingFireRate;
 
@@ -374,10 +328,9 @@
 
         // Once the last held missile has gone, the sequence ends and AddToPendingTargets accepts
         // locks again.
-        if (mPendingMissileCount == 0)
+        if (mPendingMissiles.Count == 0)
         {
             mDoingPendingFire = false;
-            mNextPendingMissile = 0;
         }
     }
 
@@ -388,7 +341,7 @@
     /// </summary>
     public void FireAtPendingTargets(ProjectileAI.DAMAGE_AFFECTS damageAffects)
     {
-        if (mPendingMissileCount > 0)
+        if (mPendingMissiles.Count > 0)
         {
             mDoingPendingFire = true;
             mDamageAffects = damageAffects;
@@ -486,13 +439,15 @@
     // Got message that this target was disabled. Remove all projects with this target
     private void OnTargetDisabled(uint inTargetNID)
     {
-        // With nothing held there is nothing to match, and the slot array is not touched.
-        if (mPendingMissileCount == 0)
+        // With nothing held there is nothing to match.
+        if (mPendingMissiles.Count == 0)
         {
             return;
         }
 
-        for (int i = 0; i < mAmmoCount; i++)
+        // Walks from the newest lock to the oldest, so removing an entry never shifts one that is
+        // still to be checked. The locks that stay keep their order.
+        for (int i = mPendingMissiles.Count - 1; i >= 0; i--)
         {
             if (mPendingMissiles[i] != null)
             {
@@ -501,17 +456,15 @@
                 if (mPendingMissiles[i].DamageTargetID == inTargetNID)
                 {
                     mPendingMissiles[i].FreePendingHold(IsPlayerWeapon);
-                    mPendingMissileCount--;
-                    mPendingMissiles[i] = null;
+                    mPendingMissiles.RemoveAt(i);
                 }
             }
         }
 
         // Make sure this never happens
-        if (mPendingMissileCount == 0)
+        if (mPendingMissiles.Count == 0)
         {
             mDoingPendingFire = false;
-            mNextPendingMissile = 0;
         }
     }
 
